The blacklist can only be changed one number at a time: adding and removing each take a single number. Anyone with a whole list has to write their own loop, and has to work out what went through if a request fails midway. We want to add or remove a list of numbers in one call, in the given order, with each number handed back with its reply as soon as that reply arrives. Surrounding spaces, blank entries and repeats should not cause requests. Cancelling or a failure must stop the rest. Requests may go out only as results are read. Single-number calls and the server contract stay unchanged.

Today the blacklist has two operations, `blocklist.add` and `blocklist.remove`, and each sends a body with exactly one field, `number`. That suits the screen that calls them, which picks one or the other for a single number. It does not suit a list. A caller with twenty numbers has to loop, decide what to do about blanks and repeats, and keep its own record of which numbers were answered before something broke. None of that is specific to one screen, so it belongs next to the operations themselves.

The most tempting shape is one request whose body carries an array of numbers. I rule that out because the body here follows the contract's codes, and the only shape these lines show for the blacklist is a single `number`. Inventing an array field would mean guessing at something the server probably does not accept. So a list has to become several of the requests that already exist, with the same operation name, scope and body as the single-number methods use. I leave those two methods alone and add a list version beside each.

The next question is what the list version returns. A plain task with a list of replies is the obvious choice, but it fails in the case that matters. If the third number throws, the task faults and the first two replies are lost with it, although those two requests were answered. An async stream of number and reply pairs avoids this: every pair reaches the caller before the next request starts, so when the exception surfaces the caller already holds everything that was answered. The price is that nothing is sent until the stream is read, which could surprise someone who calls the method and ignores the result. I state that in the summary of the add method, and the remove method's summary refers back to it.

I send strictly one after another. Parallel requests would finish a long list sooner, but answers would arrive in any order, and a failure would leave an unclear set of requests still in flight. Sequential sending keeps the given order and makes "stop at the first failure" mean exactly that. The token is checked before each number and also passed to `SendAsync`. It carries the enumerator cancellation attribute, so a token supplied through `WithCancellation` works too. I still have to check that the client is happy to take the same scope for several requests in a row, which is probably so.

The list itself is cleaned and copied when the method is called, not when reading starts. A caller may well pass a collection that the user can still edit, and changing a list while it is being walked across awaits would throw halfway through. Cleaning trims each entry, drops the empty ones and keeps the first occurrence of each repeat. It does not touch the format of a number, so "+100" and "100" remain two different entries; deciding whether they are the same is not this layer's business.

Take the input " 100", "200", "" and "100". A caller looping over `BlocklistRemoveAsync` today sends four requests, with bodies holding " 100", "200", an empty string and "100". With the new call the list becomes "100" and "200", so two requests go out and two pairs come back. If the request for "200" fails, the caller has already received the pair for "100" and then gets the exception. An empty list, or one made only of blanks, gives an empty stream and no requests at all.

Tests should pin down the operation name and body for each number in both directions, the order, the cleaning, and that a failure on the second of three numbers yields one pair and never sends the third. One more should change the source list after the call and see no effect. The class summary also needs a word, since a single call can now produce more than one request.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -7,7 +9,8 @@
 
 namespace VelreVan.Manage.Pbx;
 
-/// <summary>Маршрутизация через клиент: тело — в кодах контракта.</summary>
+/// <summary>Маршрутизация через клиент: тело — в кодах контракта. Один вызов —
+/// один запрос; только списки blacklist шлют запрос на каждый номер.</summary>
 public static class PbxRoutesApi
 {
     /// <summary>Добавить/обновить маршруты (<c>routing.set</c>).</summary>
@@ -40,11 +43,46 @@
         => api.SendAsync("blocklist.add", scope,
             new JsonObject { ["number"] = number }, ct: ct);
 
+    /// <summary>Добавить в blacklist список номеров: по одному <c>blocklist.add</c>
+    /// на номер, по порядку. Номер отдаётся вместе с ответом сразу после своего
+    /// запроса; запросы уходят только по мере перебора результата.</summary>
+    public static IAsyncEnumerable<KeyValuePair<string, JsonElement>> BlocklistAddManyAsync(
+        this PbxManageApi api, PbxScope scope, IEnumerable<string> numbers,
+        CancellationToken ct = default)
+        => BlocklistEachAsync(api, "blocklist.add", scope, CleanNumbers(numbers), ct);
+
     /// <summary>Убрать номер из blacklist (<c>blocklist.remove</c>).</summary>
     public static Task<JsonElement> BlocklistRemoveAsync(this PbxManageApi api,
         PbxScope scope, string number, CancellationToken ct = default)
         => api.SendAsync("blocklist.remove", scope,
             new JsonObject { ["number"] = number }, ct: ct);
+
+    /// <summary>Убрать из blacklist список номеров: по одному <c>blocklist.remove</c>
+    /// на номер, порядок и выдача — как в <see cref="BlocklistAddManyAsync"/>.</summary>
+    public static IAsyncEnumerable<KeyValuePair<string, JsonElement>> BlocklistRemoveManyAsync(
+        this PbxManageApi api, PbxScope scope, IEnumerable<string> numbers,
+        CancellationToken ct = default)
+        => BlocklistEachAsync(api, "blocklist.remove", scope, CleanNumbers(numbers), ct);
+
+    // Строго друг за другом: сбой на номере прерывает список, а на всё
+    // отданное до него ответ уже получен.
+    private static async IAsyncEnumerable<KeyValuePair<string, JsonElement>> BlocklistEachAsync(
+        PbxManageApi api, string op, PbxScope scope, List<string> numbers,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var number in numbers)
+        {
+            ct.ThrowIfCancellationRequested();
+            var reply = await api.SendAsync(op, scope,
+                new JsonObject { ["number"] = number }, ct: ct);
+            yield return new KeyValuePair<string, JsonElement>(number, reply);
+        }
+    }
+
+    // Копия снимается сразу при вызове: исходный список может измениться за время
+    // перебора. Пробелы по краям, пустые строки и повторы отбрасываются.
+    private static List<string> CleanNumbers(IEnumerable<string> numbers)
+        => numbers.Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToList();
 
     /// <summary>Режим день–ночь (<c>daynight.set</c>).</summary>
     public static Task<JsonElement> DaynightSetAsync(this PbxManageApi api, PbxScope scope,
